The helpers that reach into game scripts by name leave gaps and fail obscurely. A method cannot be called with a null argument, though callbacks do receive null, and a context-menu entry that is private to a base script is not found. When a name or type is wrong, the error often omits the object or field concerned. Null arguments and inherited private entries should work, and a null that fits several overloads should be refused as ambiguous. Failed lookups and type mismatches should say what was asked of which type, keeping their exception kinds. An uneven name/value list should be rejected as a bad argument before any field is set. Calls that work today must behave the same.

These helpers are how every test touches private state: one sets a field, one reads it, one calls a method, one runs a context-menu entry, and one builds a script with its fields filled in. All of them rest on reflection by name, so the compiler checks nothing, and a renamed field or a mistyped string only shows up when the test runs. That makes two things matter: the lookup must reach everything Unity itself can reach, and a failure must say what was not found.

The method helper falls short on the first count. It derives the parameter types by asking every argument for its type, so a null element throws a NullReferenceException inside the helper before any method is looked for. A lone null literal is slightly different: C# passes it as the whole parameter array, so the conversion throws an ArgumentNullException instead. Either way a test cannot express a callback that receives nothing, which is exactly the awkward case a test wants to drive.

The same helper has a second lookup for calls without arguments. It asks for the method with an empty type list, but the first lookup already does that, because converting an empty argument array gives an empty type array. It can never find anything the first one missed, so it can go when I rework the method.

The context-menu helper searches the methods of the runtime type in one go. Reflection does not report a private method of a base class that way, so an entry declared privately on a base script is invisible when the target is a subclass. The field and method helpers already avoid this by visiting each type in turn and asking only for what it declares. I want one shared walk from the type to its bases, nearest first, used by all three. Since every lookup then asks for declared members only, that flag belongs in the common constant.

For null arguments the difficulty is choosing the overload. I could write my own matcher that tests whether each argument is an instance of the parameter type, but that would differ quietly from the rules in force today. The standard binder accepts an int for a float parameter, for instance, while an instance test would not. Rewriting those rules risks breaking calls that work now.

So I keep the binder and only fill the hole. For each method with the right name and parameter count, a null borrows the type of the parameter in its position, every other argument keeps its own type, and the existing kind of GetMethod call decides. Without nulls, every candidate produces the same list of types, so the answer is the one the binder gives today. A parameter of a plain value type cannot hold null and is ruled out first; a nullable one remains eligible.

Take a type with Show(string) and Show(int), called with one null. Today it ends in an exception from the helper itself. With the new lookup Show(int) is dropped, Show(string) lends its type to the null, and the method runs with null. If the type has Show(string, float) and the arguments are null and 5, the types become string and int, and the binder accepts the int for the float just as it does for a call without nulls.

A null can also fit two overloads, say Show(string) and Show(object). The compiler would prefer the more specific one, but a test helper should not guess on the author's behalf. I raise an AmbiguousMatchException that names the type, the method and the number of fits. This only judges overloads within one declaring type; a match on a nearer type still wins over one on its base, which is the order the present loop already follows.

On error texts, the field lookup throws a MissingFieldException whose message is merely the field name. By then the loop variable has run out to null, so the type is no longer at hand. Using the two-part constructor with the starting type gives a message that contains, for example, Boat._sped rather than _sped alone. The missing-method error already carries the type and the method; I extend it with the argument types, because a wrong argument is as common a cause as a wrong name.

Type mismatches have the same gap. Setting a string into an int field lets the framework's ArgumentException through, which speaks of types but not of the field. Reading a field as the wrong type gives a bare InvalidCastException. I rethrow the same kinds with the type and field in front and the first exception kept inside, so an assertion on the exception kind still holds.

For reading I deliberately keep the cast and catch its failure rather than test the value with a type check first. A boxed enum can be unboxed to its underlying int by a cast, yet a type check against int says no. A check up front would therefore reject reads that succeed now. Reading a null as a plain value type still gives a NullReferenceException, as it does at present; that is a separate case from holding the wrong type.

When no menu entry matches, First complains that the sequence has no matching element and mentions neither the script nor the entry. I keep InvalidOperationException and put both into the text. CustomScenarioTests passes the entry name in a variable, so seeing that value in the failure is particularly handy there. With the nearest type searched first, an entry on the script itself is preferred over one of the same name on its base.

The build helper steps through its list two items at a time and reads the item after each name. Given "_speed", 3 and "_name", it sets the first field and then runs off the end with an IndexOutOfRangeException. Checking for an odd count ahead of the loop turns that into an ArgumentException that says three items arrived, before any field is touched. An empty list has an even length and passes as before. This is the one place where the exception kind changes, and I think it is right, since the mistake lies in the argument list.

A test of these helpers should use a small script with a private base method and a private base menu entry. It should pin down that a null reaches a reference parameter, that a lone null literal does too, and that an int overload is skipped for null. It should also show that two fitting overloads are refused, that the inherited entry runs, and that each failure text contains both the type and the requested name. One call with ordinary arguments that need widening would guard the promise that existing calls resolve as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -13,7 +14,8 @@
 /// <summary>Base of every test: each starts from a fresh scene, empty PlayerPrefs and a disconnected Photon.</summary>
 public abstract class GameTest : IDisposable
 {
-    private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+    /// <summary>All that one type itself declares; a base type has to be asked in turn, or its private members stay hidden.</summary>
+    private const BindingFlags Members = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
     protected GameTest()
     {
@@ -32,7 +34,15 @@
     /// <summary>Sets a serialized field, as the scene or asset file does in Unity.</summary>
     protected static T Set<T>(T target, string field, object value)
     {
-        FieldOf(target.GetType(), field).SetValue(target, value);
+        FieldInfo info = FieldOf(target.GetType(), field);
+        try
+        {
+            info.SetValue(target, value);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException(target.GetType().Name + "." + field + " takes " + info.FieldType + ", not " + (value?.GetType().ToString() ?? "null"), e);
+        }
         return target;
     }
 
@@ -42,6 +52,10 @@
         UnityEngine.GameObject go = new UnityEngine.GameObject(typeof(T).Name);
         go.SetActive(false);
         T component = go.AddComponent<T>();
+        if (fields.Length % 2 != 0)
+        {
+            throw new ArgumentException(typeof(T).Name + " needs pairs of field name and value, but got " + fields.Length + " items", nameof(fields));
+        }
         for (int i = 0; i < fields.Length; i += 2)
         {
             Set(component, (string)fields[i], fields[i + 1]);
@@ -81,31 +95,44 @@
     /// <summary>Reads a field that the game keeps to itself.</summary>
     protected static TValue Get<TValue>(object target, string field)
     {
-        return (TValue)FieldOf(target.GetType(), field).GetValue(target);
+        object value = FieldOf(target.GetType(), field).GetValue(target);
+        try
+        {
+            return (TValue)value;
+        }
+        catch (InvalidCastException e)
+        {
+            throw new InvalidCastException(target.GetType().Name + "." + field + " holds " + value.GetType() + ", not " + typeof(TValue), e);
+        }
     }
 
-    /// <summary>Calls a method as Unity or a button wired in the editor does.</summary>
+    /// <summary>Calls a method as Unity or a button wired in the editor does; a null argument fits any parameter that can hold null.</summary>
     protected static object Call(object target, string method, params object[] args)
     {
-        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        // A lone null literal arrives as the whole array.
+        args = args ?? new object[] { null };
+        foreach (Type type in Lineage(target.GetType()))
         {
-            MethodInfo info = type.GetMethod(method, Members | BindingFlags.DeclaredOnly, null, Array.ConvertAll(args, a => a.GetType()), null);
-            if (info == null && args.Length == 0)
-            {
-                info = type.GetMethod(method, Members | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
-            }
+            MethodInfo info = MethodOf(type, method, args);
             if (info != null)
             {
                 return info.Invoke(target, args);
             }
         }
-        throw new MissingMethodException(target.GetType().Name, method);
+        string types = string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name));
+        throw new MissingMethodException(target.GetType().Name, method + "(" + types + ")");
     }
 
     /// <summary>Runs the inspector's context-menu entry of that name, as the editor does.</summary>
     protected static void Menu(object target, string item)
     {
-        target.GetType().GetMethods(Members).First(m => m.GetCustomAttributes<UnityEngine.ContextMenu>().Any(a => a.menuItem == item)).Invoke(target, null);
+        MethodInfo entry = Lineage(target.GetType()).SelectMany(type => type.GetMethods(Members))
+            .FirstOrDefault(m => m.GetCustomAttributes<UnityEngine.ContextMenu>().Any(a => a.menuItem == item));
+        if (entry == null)
+        {
+            throw new InvalidOperationException(target.GetType().Name + " has no context-menu entry \"" + item + "\"");
+        }
+        entry.Invoke(target, null);
     }
 
     private static string s_webServerUrl;
@@ -128,14 +155,43 @@
 
     private static FieldInfo FieldOf(Type type, string field)
     {
+        return Lineage(type).Select(t => t.GetField(field, Members)).FirstOrDefault(f => f != null)
+            ?? throw new MissingFieldException(type.Name, field);
+    }
+
+    /// <summary>The type and its base types, nearest first.</summary>
+    private static IEnumerable<Type> Lineage(Type type)
+    {
         for (; type != null; type = type.BaseType)
         {
-            FieldInfo info = type.GetField(field, Members | BindingFlags.DeclaredOnly);
-            if (info != null)
+            yield return type;
+        }
+    }
+
+    /// <summary>The method of that name, declared by this very type, that takes the arguments; null if there is none.</summary>
+    private static MethodInfo MethodOf(Type type, string method, object[] args)
+    {
+        List<MethodInfo> found = new List<MethodInfo>();
+        foreach (MethodInfo candidate in type.GetMethods(Members).Where(m => m.Name == method))
+        {
+            Type[] types = Array.ConvertAll(candidate.GetParameters(), p => p.ParameterType);
+            if (types.Length != args.Length
+                || types.Where((t, i) => args[i] == null && t.IsValueType && Nullable.GetUnderlyingType(t) == null).Any())
             {
-                return info;
+                continue;
+            }
+            // A null has no type of its own: it borrows the parameter's, and the usual rules pick the overload.
+            types = types.Select((t, i) => args[i]?.GetType() ?? t).ToArray();
+            MethodInfo info = type.GetMethod(method, Members, null, types, null);
+            if (info != null && !found.Contains(info))
+            {
+                found.Add(info);
             }
         }
-        throw new MissingFieldException(field);
+        if (found.Count > 1)
+        {
+            throw new AmbiguousMatchException(type.Name + "." + method + " has " + found.Count + " overloads that fit the null argument");
+        }
+        return found.FirstOrDefault();
     }
 }
